The state button always paints its lamp at the left edge, with the text to the right of it. A form that puts such buttons at the right of a panel, or wants the captions to line up on the left, has no way to get the lamp on the other side. Let a form choose, per button and also in the designer, whether the lamp sits left or right of the text. The text should keep the same amount of room either way, and a change at run time should show at once. Buttons that choose nothing must look exactly as they do now.

The lamp's place is fixed in the painting code. The lamp rectangle starts at r.Left + 5, and the text rectangle starts at rLamp.Right + 4 and runs to two pixels short of r.Right. Nothing the control stores enters into either calculation; its own fields hold only the preset size and the context menu. A form that wants the lamp behind the caption therefore has to derive from the control and repaint it completely, which is a lot of work for a layout preference.

The control derives from CheckBox, so it already inherits CheckAlign, and honouring that is the obvious alternative. I decide against it for two reasons. The lamp position here ignores CheckAlign, so a form may carry a value for it that has no effect today, and such a button would suddenly look different. It also offers nine positions, while this control has a meaningful layout for only two. A separate setting with two values, defaulting to left, says exactly what is supported and leaves every existing button alone.

The right-hand layout should be a true mirror of the left-hand one, so that a caption that fits on one side also fits on the other. Today there are five pixels between the face edge and the lamp, four between lamp and text, and two between the text and the far edge. I keep those three distances and swap the sides. The present width, r.Right - rLamp.Right - 6, is simply the four and the two taken together, so I can write the text area as a left and a right boundary and get the same figure back for the default.

Take a face rectangle at 0,0 that is 132 wide and 32 high. The lamp size comes out as 12. Today the lamp covers 5 to 17 horizontally, and the text starts at 21 with a width of 109, ending at 130. With the default those numbers remain: the text boundaries are 21 and 130. With the lamp on the right, it starts at 132 - 5 - 12 = 115 and ends at 127, while the text runs from 2 to 111, again 109 wide. The vertical position uses the same formula in both cases, so the lamp stays centred.

A very narrow button deserves a thought. With a face 20 wide and the same lamp, the present width formula gives 20 - 17 - 6 = -3, which is clamped to 0. The mirrored layout gives 2 to -1, so also 0, and I keep the clamp. GDI+ treats a zero layout width as unlimited, so in that case text could run across a lamp on the right. That only matters for buttons with no room for a caption in the first place, and the 135x35 preset that the measurement pages use is nowhere near it, so I leave it alone.

Only the rectangles depend on the side. The lamp's colours, lit or dark, still follow Checked, and the caption's alignment within its rectangle is a separate matter that I do not tie to the lamp. A form that wants the caption hugging a lamp on the right can probably set the text alignment itself.

The setting changes nothing but pixels, so its setter has to request a repaint; otherwise a change at run time would stay hidden until something else redraws the button. Setting the value it already has should do nothing. A declared default keeps the designer from writing the setting into forms that never touch it. The class comment should also say where the lamp sits, since that is now a choice.

A test should render the button to a bitmap at a fixed size with each setting and look for the lit colour near the expected edge: left by default, right when asked. It should also check that a fresh control reports left, and that switching to right and back reproduces the first picture.

@@ -75,8 +75,20 @@
 	}
 
 	/// <summary>
+	/// The side of a state info control its lamp sits on.
+	/// </summary>
+	public enum StateInfoLampSide
+	{
+		/// <summary>The lamp is left of the text.</summary>
+		Left,
+		/// <summary>The lamp is right of the text.</summary>
+		Right
+	}
+
+	/// <summary>
 	/// Shows a state as a button with a lamp: lit (CoralRed) while Checked, dark otherwise, the
-	/// text beside the lamp. A click toggles the state like a check box.
+	/// text beside the lamp. A click toggles the state like a check box. The lamp sits left of
+	/// the text unless LampSide puts it on the right.
 	/// </summary>
 	[ToolboxItem(true)]
 	public class LMSStateInfoControl : CheckBox
@@ -84,6 +96,7 @@
 		#region Attributes
 		private StateInfoSize		m_FixSize = StateInfoSize.Extended;
 		private RALVONOContextMenu	m_ContextMenu = null;
+		private StateInfoLampSide	m_LampSide = StateInfoLampSide.Left;
 		#endregion
 
 		public LMSStateInfoControl()
@@ -108,13 +121,18 @@
 			Draw.OutlinedRoundedRectangle(g, colors.GetAgateGray(), colors.GetColor(LMSColor.DustyGray), r, new Size(8, 8));
 
 			int nLamp = Math.Max(4, Math.Min(12, r.Height - 8));
-			Rectangle rLamp = new Rectangle(r.Left + 5, r.Top + (r.Height - nLamp) / 2, nLamp, nLamp);
+			bool bLampRight = (m_LampSide == StateInfoLampSide.Right);
+			int nLampLeft = bLampRight ? r.Right - 5 - nLamp : r.Left + 5;
+			Rectangle rLamp = new Rectangle(nLampLeft, r.Top + (r.Height - nLamp) / 2, nLamp, nLamp);
 			using (Brush lamp = new SolidBrush(this.Checked ? colors.GetCoralRed() : colors.GetColor(LMSColor.DustyGray)))
 			{
 				g.FillEllipse(lamp, rLamp);
 			}
 
-			Rectangle rText = new Rectangle(rLamp.Right + 4, r.Top, Math.Max(0, r.Right - rLamp.Right - 6), r.Height);
+			// The text takes the room beside the lamp, equally wide on either side.
+			int nTextLeft = bLampRight ? r.Left + 2 : rLamp.Right + 4;
+			int nTextRight = bLampRight ? rLamp.Left - 4 : r.Right - 2;
+			Rectangle rText = new Rectangle(nTextLeft, r.Top, Math.Max(0, nTextRight - nTextLeft), r.Height);
 			using (Brush text = new SolidBrush(colors.GetColor(this.ForeColor)))
 			using (StringFormat sf = new StringFormat())
 			{
@@ -167,6 +185,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the side the lamp sits on; the text takes the room beside it.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(StateInfoLampSide.Left)]
+		public StateInfoLampSide LampSide
+		{
+			get { return m_LampSide; }
+			set
+			{
+				if (m_LampSide == value)
+					return;
+				m_LampSide = value;
+				this.Invalidate();
+			}
+		}
+
 		[Browsable(false), DefaultValue(null)]
 		public RALVONOContextMenu LMSContextMenu
 		{
